The tests mostly read state once, right after one open or one selection. The file's own header says values follow the selection, but no test switches away from a device and back again. Nothing covers closing twice, reopening a closed object, or opening a second file without closing the first. Nothing checks that a failed open leaves its error behind once a good file opens. Nothing checks that copies handed out by an open file keep their values when the selection moves, or survive a double dispose. I want these transitions pinned down, so that stale state from an earlier file or device gets caught.

The test class covers a reader that keeps two kinds of state. One is the open file, whose version, device list and error state are read through IsOpen, Version, InstrumentCount, IsError and ErrorCode. The other is the selected device, which most getters answer for. The header comment promises that tests reselect to show values follow the selection. In practice each test makes one or two selections and reads a value after each. RunHeaderOfTheSelectedDevice goes from MS 1 to UV and stops there. SelectingADeviceTheFileLacksKeepsTheSelection makes one selection and then tries three that fail. No test returns to a device it has left. A reader that only overwrites some fields on a switch would pass every assertion today.

Open and Close have the same gap. OpenReadsStateAndCloseCloses opens sample.raw and reads its state. It closes once and checks that IsOpen is false and Version is -1. After that the object is dropped. AFailedOpenClosesTheFileOpenBefore does show that a failed Open drops the old file and that the object can open pda.raw afterwards. It does not check whether IsError and ErrorCode are cleared by that later success. It also does not check whether a selection made on sample.raw survives into pda.raw. In the theory, each failure leaves the reason in IsError and ErrorCode, and the test ends there. A reader that sets the error but never resets it on success is untested.

The change I want covers these transitions, using only members and values the class already relies on. I do not want new fixture files or new expected numbers that would need fresh data. The known values are: MS 1 has FirstSpectrum 1, LastSpectrum 250 and LowMass 50.5. MS 2 has FirstSpectrum 3, and its run header, reached through GetVirtualDataObject with no type, has LowMass 100.0. The UV device has LastSpectrum 600 and run-header LowMass 200.0, and it carries two channel labels. pda.raw has version 66, is in acquisition, has two devices and no MS data, and reads FirstSpectrum -1 with nothing selected. That is enough to build round trips whose every stop has a known answer.

For OpenReadsStateAndCloseCloses I select MS 2 before the existing Close and confirm FirstSpectrum is 3. Then I close a second time and expect the same fallbacks: IsOpen false, Version -1, and InstrumentCount -1, which the failed-open test already names as the value for no open file. Then I reopen sample.raw on the same object. It should show version 63, three devices, no error and a zero ErrorCode. SelectedInstrument should be null, because nothing is selected right after opening. Selecting MS 1 should then give FirstSpectrum 1. Today the test never reaches a reopen, so a reader that keeps its device list or selection across Close would go unnoticed.

In the theory, each row already uses a fresh object and a failing Open. I extend each row so the same object then opens sample.raw. It should report IsOpen, IsError false, ErrorCode 0u and three devices. Take the missing.raw row as an example. Today the test ends with ErrorCode at 0x80070002. After the extension it goes on to expect that the next successful Open leaves ErrorCode at 0. All four rows get this check, including the three BadFormat ones, so a reader that clears only one kind of error would fail.

AFailedOpenClosesTheFileOpenBefore gets a UV selection before the failing Open, plus a check that SelectedInstrument is null once text.raw has been refused. After pda.raw opens, I check that IsError is false, ErrorCode is 0, nothing is selected and FirstSpectrum reads -1. The RunHeaderWithNoDeviceSelectedAndInvertedRanges test gives FirstSpectrum -1 for pda.raw with no selection, so that value is grounded.

Opening a second file without calling Close first is a different path from a failed Open, and nothing exercises it. I add a test that opens sample.raw, selects MS 2 and then opens pda.raw on the same object. Every file-level value should now be pda.raw's: version 66, InAcquisition true, two devices, IsThereMSData false. No selection should remain. Selecting MS 2 must fail, since pda.raw has no MS device, and it must leave the selection null. Reopening sample.raw brings back version 63, no acquisition and three devices, still with nothing selected. I considered folding this into the failed-open test, but that test is about the failure dropping the old file. A direct replacement is a separate claim and deserves its own name.

The main new test walks the selection back and forth: MS 1, UV, MS 1, MS 2, MS 2 again, UV. At the second MS 1 stop the values must be 1, 250 and 50.5 again, not the UV device's 600 and 200.0. At MS 2, Index is 2, FirstSpectrum is 3 and LowMass is 100.0. Reading raw.LowMass for MS 2 and UV relies on the getter coming from the same run header as GetVirtualDataObject().GetRunHeader(). This is probably so, given how RunHeaderOfTheSelectedDevice treats the getters as that header's values. Selecting the already selected device again must change nothing. I also check that the virtual object with no type follows the selection, while the one asked for by the UV type stays at 200.0 no matter what is selected.

InstIDOfTheSelectedDevice ends on MS 2, whose identity has no labels. I add that InstChannelLabelsCount reads 0 there. Then I go back to UV and expect a count of 2, a valid identity and "254 nm" at index 0. The existing assertions only checked index 1 and the past-the-end index, so index 0 also covers the first label.

For RunHeaderOfTheSelectedDevice, the header comment says run-header objects are disposable copies of their own. The test shows that an edit to a copy does not reach the file. It never shows that a copy keeps its values when the selection changes. I take a copy for MS 1, switch to UV, run the existing UV checks and then read the old copy. It must still say XmsDevice, LastSpectrum 250 and operator "A. Analyst". A reader that hands out a view onto the selected device's live record would fail here. Afterwards I select MS 1 again and expect a fresh copy with XmsDevice, 250 and VialNumber 15.

RunHeaderWithNoDeviceSelectedAndInvertedRanges selects the PDA device and stops. I add a refused MassSpec 1 selection on pda.raw, after which the PDA device is still selected and HighMass is still 800.0. Reselecting the PDA device gives the same -1 and 800.0.

The double-dispose test only builds records with their constructors. The copies that matter most in practice come from GetRunHeader and RawFileInfoObject on an open file, which may be allocated differently. The helper already takes a factory delegate, so I can pass lambdas over an open sample.raw without touching the helper itself. Take the run-header case with MS 1 selected. The pair made after the double dispose both read VialNumber 15. Setting 5 on the first must leave the second at 15. If the disposed copy had been freed twice and both new copies shared its block, the second would read 5. I run it once with nothing selected and once with UV selected, and once for the file info through MSDataOffset. With nothing selected, the copy is probably the XNoDevice record seen in pda.raw, and that is still a valid record to compare.

No existing assertion is removed or loosened, and the helper and its doc comment still describe what it does. The header comment at the top of the class needs mending, because it now undersells the file. It should say that selections are switched back and forth, that closing, reopening, failed opens and second opens drop the old state, and that copies keep their values when the selection moves. It should also say the double-dispose rule covers copies from an open file. The sample-editing test stays out of this because it writes to the fixture, and reopening after a write would tie the new checks to that side effect.

@@ -2,10 +2,12 @@
  * Exercises an acquisition-file reader through its public members. It covers opening and closing
  * with error codes, listing devices and selecting one, and reading the selected device's identity,
  * run header, sample row and autosampler data. Most members answer for whichever device
- * SelectInstrument chose last, so tests select before reading and reselect to show that values
- * follow the selection. Run-header and file-info objects come back as disposable copies of their
- * own. The last test checks that disposing such a record twice still leaves later records with
- * separate memory.
+ * SelectInstrument chose last, so tests select before reading and reselect, back and forth, to show
+ * that values follow the selection. Closing, reopening, a failed open and opening a second file
+ * each drop the selection and the old file's state. Run-header and file-info objects come back as
+ * disposable copies of their own that keep their values when the selection moves on. The last test
+ * checks that disposing such a record twice, whether built directly or handed out by an open file,
+ * still leaves later records with separate memory.
  */
 using System;
 using System.Reflection;
@@ -36,11 +38,34 @@
         Assert.False(raw.IsNewFile);
         Assert.Equal(0u, raw.ErrorCode);
         Assert.False(raw.InAcquisition);
+        // A device is selected before Close so that the reopened file below can show that the
+        // selection did not survive.
+        Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 2));
+        Assert.Equal(3, raw.FirstSpectrum);
         // After Close the state getters fall back, and Version reading -1 is how the test tells
         // that nothing is open.
         raw.Close();
         Assert.False(raw.IsOpen);
         Assert.Equal(-1, raw.Version);
+        // A second Close on a closed file changes nothing, and InstrumentCount reads -1 as well.
+        raw.Close();
+        Assert.False(raw.IsOpen);
+        Assert.Equal(-1, raw.Version);
+        Assert.Equal(-1, raw.InstrumentCount);
+
+        // The closed object opens the same file again with the same state as the first time, and
+        // nothing is selected until SelectInstrument is called again.
+        Assert.True(raw.Open(TestFiles.Data("raw", "sample.raw")));
+        Assert.True(raw.IsOpen);
+        Assert.Equal(63, raw.Version);
+        Assert.Equal(3, raw.InstrumentCount);
+        Assert.False(raw.IsError);
+        Assert.Equal(0u, raw.ErrorCode);
+        Assert.Null(raw.SelectedInstrument);
+        Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 1));
+        Assert.Equal(1, raw.FirstSpectrum);
+        raw.Close();
+        Assert.False(raw.IsOpen);
 
         // pda.raw carries a later format version and is still marked as in acquisition, unlike
         // sample.raw.
@@ -71,6 +96,13 @@
             Assert.False(raw.IsOpen);
             Assert.True(raw.IsError);
             Assert.Equal(code, raw.ErrorCode);
+            // The failure leaves the object reusable: a good file opens on it and clears both
+            // IsError and ErrorCode.
+            Assert.True(raw.Open(TestFiles.Data("raw", "sample.raw")));
+            Assert.True(raw.IsOpen);
+            Assert.False(raw.IsError);
+            Assert.Equal(0u, raw.ErrorCode);
+            Assert.Equal(3, raw.InstrumentCount);
         }
     }
 
@@ -79,14 +111,55 @@
     {
         using (RawFile raw = new RawFile(TestFiles.Data("raw", "sample.raw")))
         {
+            // The UV device is selected first so that the selection can be seen to go with the
+            // dropped file.
+            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
             // A failed Open on an object that already holds a file drops that file first, so
             // InstrumentCount reads -1, the value for no open file, instead of sample.raw's 3.
             Assert.False(raw.Open(TestFiles.Data("raw", "text.raw")));
             Assert.False(raw.IsOpen);
             Assert.Equal(-1, raw.InstrumentCount);
+            Assert.Null(raw.SelectedInstrument);
             // The same object can then open another file, so a failed Open leaves it reusable.
             Assert.True(raw.Open(TestFiles.Data("raw", "pda.raw")));
             Assert.Equal(2, raw.InstrumentCount);
+            // The new file starts clean: no error left from the failed attempt and no selection
+            // carried over, so FirstSpectrum reads -1 as it does for pda.raw with nothing selected.
+            Assert.False(raw.IsError);
+            Assert.Equal(0u, raw.ErrorCode);
+            Assert.Null(raw.SelectedInstrument);
+            Assert.Equal(-1, raw.FirstSpectrum);
+        }
+    }
+
+    [Fact]
+    public void OpeningASecondFileReplacesTheFirst()
+    {
+        using (RawFile raw = new RawFile(TestFiles.Data("raw", "sample.raw")))
+        {
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 2));
+            // Open on an object that holds a file, without Close first, swaps in the new file
+            // whole: its version, device list and acquisition state, and no selection.
+            Assert.True(raw.Open(TestFiles.Data("raw", "pda.raw")));
+            Assert.True(raw.IsOpen);
+            Assert.Equal(66, raw.Version);
+            Assert.True(raw.InAcquisition);
+            Assert.Equal(2, raw.InstrumentCount);
+            Assert.False(raw.IsThereMSData);
+            Assert.Null(raw.SelectedInstrument);
+            Assert.Equal(-1, raw.FirstSpectrum);
+            // The MS device selected in sample.raw is gone with that file, and the refused
+            // selection leaves nothing selected.
+            Assert.False(raw.SelectInstrument(InstrumentType.MassSpec, 2));
+            Assert.Null(raw.SelectedInstrument);
+
+            // Opening sample.raw again on the same object brings its own state back.
+            Assert.True(raw.Open(TestFiles.Data("raw", "sample.raw")));
+            Assert.Equal(63, raw.Version);
+            Assert.False(raw.InAcquisition);
+            Assert.Equal(3, raw.InstrumentCount);
+            Assert.True(raw.IsThereMSData);
+            Assert.Null(raw.SelectedInstrument);
         }
     }
 
@@ -174,6 +247,50 @@
         }
     }
 
+    [Fact]
+    public void ValuesFollowTheSelectionBackAndForth()
+    {
+        using (RawFile raw = new RawFile(TestFiles.Data("raw", "sample.raw")))
+        {
+            // Each round selects a device and reads values that differ between the devices of
+            // sample.raw; coming back to a device gives its values again, not those of the device
+            // selected in between.
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 1));
+            Assert.Equal(1, raw.FirstSpectrum);
+            Assert.Equal(250, raw.LastSpectrum);
+            Assert.Equal(50.5, raw.LowMass);
+
+            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+            Assert.Equal(InstrumentType.UV, raw.SelectedInstrument.Type);
+            Assert.Equal(600, raw.LastSpectrum);
+            Assert.Equal(200.0, raw.LowMass);
+            Assert.Equal(2, raw.InstChannelLabelsCount);
+
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 1));
+            Assert.Equal(1, raw.FirstSpectrum);
+            Assert.Equal(250, raw.LastSpectrum);
+            Assert.Equal(50.5, raw.LowMass);
+
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 2));
+            Assert.Equal(2, raw.SelectedInstrument.Index);
+            Assert.Equal(3, raw.FirstSpectrum);
+            Assert.Equal(100.0, raw.LowMass);
+            // The virtual object for no type is the selected device, so it moves with the
+            // selection as the getters do, while one asked for by type stays on that type.
+            Assert.Equal(100.0, raw.GetVirtualDataObject().GetRunHeader().LowMass);
+            Assert.Equal(200.0, raw.GetVirtualDataObject(XcaliburDetectorType.UV).GetRunHeader().LowMass);
+
+            // Selecting the device already selected changes nothing.
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 2));
+            Assert.Equal(3, raw.FirstSpectrum);
+            Assert.Equal(100.0, raw.LowMass);
+
+            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+            Assert.Equal(600, raw.LastSpectrum);
+            Assert.Equal(200.0, raw.GetVirtualDataObject().GetRunHeader().LowMass);
+        }
+    }
+
     // Job 3: the device's identity.
     [Fact]
     public void InstIDOfTheSelectedDevice()
@@ -208,6 +325,17 @@
                 // false.
                 Assert.Equal(0, id.ChannelLabels);
                 Assert.False(id.IsValid);
+            }
+            Assert.Equal(0, raw.InstChannelLabelsCount);
+
+            // Back on the UV device the identity and the label count are the UV device's again.
+            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+            Assert.Equal(2, raw.InstChannelLabelsCount);
+            using (InstID id = raw.GetInstID())
+            {
+                Assert.Equal(2, id.ChannelLabels);
+                Assert.Equal("254 nm", id.ChannelLabel(0));
+                Assert.True(id.IsValid);
             }
         }
     }
@@ -268,13 +396,29 @@
             // read from the file.
             Assert.Equal("A. Analyst", raw.GetRunHeader().Operator);
 
-            // Switching to the UV device makes GetRunHeader return that device's record, with its
-            // own detector type and last spectrum.
-            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+            // A copy taken before switching belongs to the device it was taken from.
+            using (RUNHEADERINFO ms = raw.GetRunHeader())
+            {
+                // Switching to the UV device makes GetRunHeader return that device's record, with
+                // its own detector type and last spectrum.
+                Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+                using (RUNHEADERINFO rh = raw.GetRunHeader())
+                {
+                    Assert.Equal(XcaliburDetectorType.XuvDevice, rh.EnumVirtualDeviceType);
+                    Assert.Equal(600, rh.LastSpectrum);
+                }
+                // The earlier copy still holds the first MS device's record after the switch.
+                Assert.Equal(XcaliburDetectorType.XmsDevice, ms.EnumVirtualDeviceType);
+                Assert.Equal(250, ms.LastSpectrum);
+                Assert.Equal("A. Analyst", ms.Operator);
+            }
+            // Selecting the first MS device again gives its record back in a fresh copy.
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 1));
             using (RUNHEADERINFO rh = raw.GetRunHeader())
             {
-                Assert.Equal(XcaliburDetectorType.XuvDevice, rh.EnumVirtualDeviceType);
-                Assert.Equal(600, rh.LastSpectrum);
+                Assert.Equal(XcaliburDetectorType.XmsDevice, rh.EnumVirtualDeviceType);
+                Assert.Equal(250, rh.LastSpectrum);
+                Assert.Equal(15, rh.VialNumber);
             }
         }
     }
@@ -346,6 +490,14 @@
             Assert.Equal(0, raw.SpectraCount);
             Assert.Equal(0.0, raw.StartTime);
             Assert.Equal(800.0, raw.HighMass);
+            // A refused selection of the MS device pda.raw lacks leaves the PDA device selected,
+            // and reselecting the PDA device reads the same values.
+            Assert.False(raw.SelectInstrument(InstrumentType.MassSpec, 1));
+            Assert.Equal(InstrumentType.PDA, raw.SelectedInstrument.Type);
+            Assert.Equal(800.0, raw.HighMass);
+            Assert.True(raw.SelectInstrument(InstrumentType.PDA, 1));
+            Assert.Equal(-1, raw.FirstSpectrum);
+            Assert.Equal(800.0, raw.HighMass);
         }
     }
 
@@ -444,6 +596,17 @@
         TwoMadeAfterDisposingTwiceAreApart(() => new RawFileInfo(), i => i.MSDataOffset = 5L, i => i.MSDataOffset);
         TwoMadeAfterDisposingTwiceAreApart(() => new VIRTUALCONTROLLERINFO(), c => c.Offset = 5L, c => c.Offset);
         TwoMadeAfterDisposingTwiceAreApart(() => new SubtractionSettings(), s => s.Range1StartTime = 5.0, s => s.Range1StartTime);
+        // Copies handed out by an open file follow the same rule, with nothing selected and with a
+        // device selected.
+        using (RawFile raw = new RawFile(TestFiles.Data("raw", "sample.raw")))
+        {
+            TwoMadeAfterDisposingTwiceAreApart(() => raw.GetRunHeader(), r => r.VialNumber = 5, r => r.VialNumber);
+            TwoMadeAfterDisposingTwiceAreApart(() => raw.RawFileInfoObject(), i => i.MSDataOffset = 5L, i => i.MSDataOffset);
+            Assert.True(raw.SelectInstrument(InstrumentType.MassSpec, 1));
+            TwoMadeAfterDisposingTwiceAreApart(() => raw.GetRunHeader(), r => r.VialNumber = 5, r => r.VialNumber);
+            Assert.True(raw.SelectInstrument(InstrumentType.UV, 1));
+            TwoMadeAfterDisposingTwiceAreApart(() => raw.GetRunHeader(), r => r.VialNumber = 5, r => r.VialNumber);
+        }
     }
 
     /// <summary>
